The chunk tests depend too little on where a block stands. The mesh check only ever puts a neighbour beside a block along x, so a face wrongly kept or dropped along y or z passes. The save check stores a single block, so data landing under another block's position cannot show. Cover touching blocks along every axis, the face coming back once the neighbour is gone, and blocks that meet only at an edge. Save several different blocks together, change the chunk before writing, and check that each block returns with its own data, for both chunk versions.

The mesh test places a stone at 4, 4, 4, counts vertices, puts a second stone at 5, 4, 4 and counts again. That is a good check of one contact, but it is the only contact it makes. The two cubes share the plane between x 4 and x 5, so only the faces looking along x are ever asked to disappear. A mesh builder probably tests each side of a cube separately, and a slip in the sides looking along y or z leaves this test green.

The numbers show the gap. Today the first count is 24 and the second has to be 2 × 24 − 8 = 40. Suppose the check for the face below a block were broken. With the stone at 5, 4, 4 nothing touches along y, so the count is still 40 and the test passes. With the neighbour at 4, 5, 4 the upper stone would keep its bottom face, the count would be 44, and the same assertion would fail.

I turn the fact into a theory with an offset, and the neighbour goes to 4 plus that offset on each axis. Three rows are enough. Negative offsets look tempting for completeness, but a contact always hides one face on each of the two cubes: a neighbour at plus one along y hides the top of the lower stone and the bottom of the upper one. A neighbour at minus one is the same pair of faces with the roles exchanged. Three axes therefore reach all six sides, and three more rows would only repeat them.

The same test can also say what happens when the contact ends. After the pair is counted I remove the neighbour, rebuild and count once more, expecting the single-cube figure again. This matters because hiding a face is only right while something covers it; a mesh that keeps the face hidden leaves a hole in the block. For the x row the sequence becomes 24, 40, 24, where today it stops at 40. The first block stays in place, so I do not have to assume anything about what an entirely empty chunk does with its mesh.

There is an opposite error which none of the axis rows would catch: hiding too much. If the neighbour lookup were loose and treated a diagonal block as covering a face, touching pairs could still count correctly. A separate case with stones at 4, 4, 4 and 5, 5, 4 covers that. They share an edge and no face, so both cubes keep all six faces and the count has to be 48. I write it as its own fact because its expectation differs from the touching case, and folding it into the theory would need an extra expected value on every row.

The save test has a similar weakness. It saves one stone at 1, 2, 3 and then reads the first entry of v, after asserting that k holds a single position. With one entry, the pairing between k and v is trivially right. If the positions were written in one order and the block data in another, this test could not notice, because with one element every order is the same order.

So I save three blocks. Their positions, 1, 2, 3 and 3, 1, 2 and 2, 3, 1, use the same coordinates in a different order. If loading exchanges two axes, the first position becomes something like 2, 1, 3, which is not among the saved ones. If it rotates all three, the set of positions still looks right but the data sits under the wrong ones. A mistake made identically in writing and reading would cancel itself out, and no round trip can reveal that.

To make the second kind of mistake visible, the blocks need to differ. Each has its own health, 7, 5 and 3, and its own pair of rotations built from the two values the test already uses, R45 and R315. The direction pair stays Left and Up on all of them. Those are values the test already relies on surviving, and I would rather not bring in combinations whose validity for stone I would have to check. The health values alone are enough to tell the three blocks apart.

For the comparison I look each block up by position instead of assuming that the first saved block is the first loaded one. The blocks come out of chunk.blocks, whose enumeration order is probably not promised, and nothing about the save format needs it to be. Requiring the order would make the test fail on a harmless change. I copy k into a list, check that its length equals the number saved, check that it contains each position, and use the index found there to read v. The copy needs System.Linq, so that becomes a new using.

The existing check that exactly one position comes back must not get weaker on the way. The length comparison keeps its strength: an extra entry or a missing one fails, and since the three saved positions are all different, containing each of them with a count of three leaves no room for a duplicate. Every field compared today, type, both directions, both rotations and health, is still compared, now for each block.

The comment about the worker says the chunk is written as it was when the save was asked for. At present the test only removes the saved block after the snapshot. I keep that, for all three blocks, and also place a new stone at 4, 4, 4 before Save runs. If the snapshot still looked at the live chunk, the file would hold that one newcomer instead. The length check then sees 1 where it expects 3, and fails. Today's version covers loss but says nothing about later additions leaking in.

Both chunk versions run through the same body, so the binary flag and the compression method each meet the three-block case. One detail is the health type: I keep the expected values as int, as the present comparison with 7 does, and cast to short only when handing them to SetBlock. The method names remain as they are, so anyone filtering on them still finds the same tests, with the adjacency one now reporting a result per axis.

@@ -7,6 +7,7 @@
  * it back.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using SolvoTix;
 using UnityEngine;
@@ -58,22 +59,46 @@
             pChunk.SetBlock(CConfigBlocks.GetBlockData(pType), new CPosition3(x, y, z), SDirectionInfo.defaultDirection, ESource.PlayerOrNPC, pHealth);
         }
 
-        [Fact]
-        public void AdjacentBlocksShareNoFace()
+        /// <summary>
+        /// One row per axis; each contact hides a face on both cubes, so three rows reach all six sides.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void AdjacentBlocksShareNoFace(int pX, int pY, int pZ)
         {
             var chunk = LoadChunk();
             Place(chunk, EBlockType.Stone, 4, 4, 4);
             chunk.UpdateMesh();
             var single = chunk.GetComponent<MeshFilter>().sharedMesh.vertexCount;
 
-            Place(chunk, EBlockType.Stone, 5, 4, 4);
+            Place(chunk, EBlockType.Stone, 4 + pX, 4 + pY, 4 + pZ);
             chunk.UpdateMesh();
             var pair = chunk.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+
+            chunk.RemoveBlock(new CPosition3(4 + pX, 4 + pY, 4 + pZ), ESource.PlayerOrNPC);
+            chunk.UpdateMesh();
+            var restored = chunk.GetComponent<MeshFilter>().sharedMesh.vertexCount;
 
             // One cube has 6 faces of 4 vertices, 24 in all; two touching cubes each drop the face
             // toward the other, so 48 - 2 × 4 = 40.
             Assert.Equal(24, single);
             Assert.Equal(2 * single - 8, pair);
+            // With the neighbour gone, the face it covered is drawn again.
+            Assert.Equal(single, restored);
+        }
+
+        [Fact]
+        public void DiagonalBlocksKeepEveryFace()
+        {
+            var chunk = LoadChunk();
+            Place(chunk, EBlockType.Stone, 4, 4, 4);
+            Place(chunk, EBlockType.Stone, 5, 5, 4);
+            chunk.UpdateMesh();
+
+            // The cubes meet at an edge only, so neither covers a face of the other: 2 × 24 = 48.
+            Assert.Equal(48, chunk.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         }
 
         /// <summary>
@@ -86,26 +111,45 @@
         public void BlockSurvivesSaveAndLoad(int pChunkVersion)
         {
             var chunk = LoadChunk();
-            // Distinct directions, rotations and a health of 7 give each saved field its own value
-            // to check after loading.
-            var directions = new SDirectionInfo(EDirection.Left, EDirection.Up, ERotation.R45, ERotation.R315);
-            chunk.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Stone), new CPosition3(1, 2, 3), directions, ESource.PlayerOrNPC, 7);
+            // The positions share their coordinates in different orders, and each block has its own
+            // rotations and health, so mixed up axes or data under another block's position show.
+            var saved = new[]
+            {
+                (at: new CPosition3(1, 2, 3), x: ERotation.R45, z: ERotation.R315, health: 7),
+                (at: new CPosition3(3, 1, 2), x: ERotation.R315, z: ERotation.R45, health: 5),
+                (at: new CPosition3(2, 3, 1), x: ERotation.R45, z: ERotation.R45, health: 3)
+            };
+            foreach (var block in saved)
+            {
+                var directions = new SDirectionInfo(EDirection.Left, EDirection.Up, block.x, block.z);
+                chunk.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Stone), block.at, directions, ESource.PlayerOrNPC, (short)block.health);
+            }
 
             var file = Path.Combine(dataDir, chunk.saveFileName);
             var data = new CSerializedChunk(chunk, chunk.blocks, pChunkVersion);
             // The worker writes the chunk as it was when its save was asked for, while the game changes it.
-            chunk.RemoveBlock(new CPosition3(1, 2, 3), ESource.PlayerOrNPC);
+            foreach (var block in saved)
+            {
+                chunk.RemoveBlock(block.at, ESource.PlayerOrNPC);
+            }
+            Place(chunk, EBlockType.Stone, 4, 4, 4);
             data.Save(file);
             var loaded = CSerializedChunk.Load(file, CConfigGame.SupportBinnarySave(pChunkVersion), CConfigGame.GetCompressionMethod(pChunkVersion));
 
-            Assert.Equal(new CPosition3(1, 2, 3), Assert.Single(loaded.k));
-            var block = loaded.v[0];
-            Assert.Equal(EBlockType.Stone, block.t);
-            Assert.Equal(EDirection.Left, block.f);
-            Assert.Equal(EDirection.Up, block.y);
-            Assert.Equal(ERotation.R45, block.x);
-            Assert.Equal(ERotation.R315, block.z);
-            Assert.Equal(7, block.h);
+            // Blocks are matched by position; the order in the file does not matter.
+            var positions = loaded.k.ToList();
+            Assert.Equal(saved.Length, positions.Count);
+            foreach (var expected in saved)
+            {
+                Assert.Contains(expected.at, positions);
+                var block = loaded.v[positions.IndexOf(expected.at)];
+                Assert.Equal(EBlockType.Stone, block.t);
+                Assert.Equal(EDirection.Left, block.f);
+                Assert.Equal(EDirection.Up, block.y);
+                Assert.Equal(expected.x, block.x);
+                Assert.Equal(expected.z, block.z);
+                Assert.Equal(expected.health, block.h);
+            }
         }
     }
 }
